A thrown grenade only detonates after it touches a trigger on layer 0. If it lands on anything else, or falls through the floor, it stays in flight forever. It then never explodes, never plays its battle animation and never returns to GrenadeManager.

A fuse that is still counting down from an earlier throw can also set off a later throw early. It blocks that later throw from lighting its own fuse as well.

Every throw should end in an explosion within a bounded time, and each fuse should only affect the throw that lit it.

Today the whole lifecycle of a throw depends on one event. Throw sets state to Thrown, turns physics on and launches the body. After that, only OnTriggerEnter can move things forward. It starts the 2.5 second wait, and only when the other object is on layer 0, the state is Thrown and fuseLit is false. Update returns early unless the state is Exploded, so nothing in the frame loop notices a grenade that has been airborne too long.

If the contact never comes, the grenade stays Thrown for good. That happens when the grenade lands on a collider on another layer, touches only non-trigger geometry, or drops out of the level. The cleanup branch in Update never runs, so StopExplosion never calls GrenadeManager.Enqueue. The pooled object is lost, the smoke audio started in OnGrenadePinPull keeps playing, and CauseDamage never triggers the battle animation the turn is waiting for.

The fuse has a second weakness. The wait lives inside OnTriggerEnter and has no link to the throw that started it. Throw is public, and so is Enable. Suppose a caller, probably the grenade action code, throws again or disables the grenade while a fuse is counting down. Two things go wrong. fuseLit stays true, so the new flight cannot light its own fuse. When the old wait ends, it sets Exploded on whatever the grenade is doing at that moment, which can be the middle of the new flight.

I want two guarantees. The first is that a thrown grenade always reaches Exploded within a bounded time. The second is that a fuse only acts on the throw it was lit for.

For the first, I am adding a flight timer. Update handles the Thrown state as well as Exploded. It now returns early only for Standby, under the same Action_Stealth_Attack pause as before, so flight time freezes during a stealth attack just as the explosion timer does. While the state is Thrown and no fuse is lit, flightTime grows by Time.deltaTime. Once it reaches maxFlightTime, the grenade is settled and the fuse is lit by the same routine a real contact uses.

Settling means zeroing velocity and angular velocity, making the body kinematic with gravity off, and placing it at target. I chose target over leaving it where it is because a grenade that timed out has most likely gone somewhere useless, such as under the floor. target is already the aim point for both ranges, set in OnThrowingGrenade to bzCenter or the enemy position. For the explosive attack, DetachExplosion has already put the blast particles at target. Moving the body there also makes the toxic and distraction particles, which play under the grenade, show up in the right place. Enable(false) at cleanup resets the physics flags anyway, so freezing the body is harmless.

For the second guarantee, I am using a throw counter instead of stopping coroutines. This code runs on an old Unity API, with FindChild and the audio property, and I would rather not depend on a StopCoroutine overload. Throw increments throwId, and so does Enable(false). The fuse coroutine copies throwId when it starts. After the wait it does nothing unless the number still matches and the state is still Thrown.

A stale fuse therefore simply exits. It also leaves fuseLit alone, because by then fuseLit belongs to the newer throw. Throw and Enable(false) both clear fuseLit themselves, so a new flight can always light its own fuse.

I am moving the fuse body out of OnTriggerEnter into a private coroutine, so the contact path and the timeout path share one implementation. OnTriggerEnter becomes a plain void method that starts that coroutine. Unity accepts either signature for this message, and the layer, state and fuseLit conditions stay exactly as they are.

The 2.5 second literal becomes a serialized fuseDelay with the same default, and the timeout is a serialized maxFlightTime. I am not making them readonly like the existing serialized fields. Unity does not serialize readonly fields, and these two are meant to be tuned on the prefab.

For maxFlightTime I am choosing 6 seconds. At the speeds CalculateVo produces, about 9.9 m/s for a 10 m throw, a normal flight lasts well under 2 seconds. A real landing always gets first chance to light the fuse.

One edge case is ordering inside a frame. UpdateFlight returns immediately when fuseLit is true, so a real contact followed by the timeout threshold cannot start a second fuse. In the other order, a timeout followed by a late trigger contact, the trigger is blocked by the same fuseLit check.

Another edge case concerns Init, which calls Enable(false). That now bumps throwId from 0 to 1, which is harmless because no fuse can exist yet.

When a fuse completes, it clears fuseLit and sets Exploded, and from the next frame Update runs the existing explosion branch. So UpdateFlight cannot light anything between the explosion and the cleanup. The cleanup's Enable(false) bumps throwId again, which closes off any fuse that somehow lingered.

Take a throw that never meets a layer 0 trigger. Today the grenade is Thrown indefinitely, Update returns on every frame, and the pool never gets the object back. With the new lines, the fuse is lit at the target after 6 seconds of unpaused flight. After the 2.5 second fuseDelay the grenade reaches Exploded, and Update runs for grenadeDuration of 8, 4 or 1 seconds. Because of the existing <= test, cleanup runs a frame after that, then StopExplosion enqueues the grenade and Enable(false) returns it to Standby.

Now take a fuse lit by the first throw, followed by a second Throw one second later. Today the first wait ends 1.5 seconds into the second flight and forces Exploded then, and the second throw's own contacts are ignored. With the new lines, the second Throw changes throwId, the first fuse finds the mismatch and exits, and the second throw's contact lights a fresh fuse.

Some comments become false and need mending. These are the header's description of what lights the fuse, the fuseLit summary that mentions 2.5 seconds, the early return comment in Update, the Enable summary (it now also cancels pending fuses) and the OnTriggerEnter comment.

A play-mode test should pin down four things. A grenade thrown onto a non-layer 0 surface reaches Exploded after maxFlightTime plus fuseDelay, sitting at target. A second Throw during a pending fuse is not exploded by the earlier fuse. Exactly one fuse starts when contact and timeout coincide. Time in Action_Stealth_Attack does not count toward the flight timer.

@@ -3,8 +3,9 @@
  * fills the effects and explosions tables keyed by attack type, stops every particle system, hides
  * the grenade and finds the hand bones. The private On... handlers then move it through the
  * sequence: take it into a hand, pull the pin, and throw it along a computed velocity. A trigger
- * contact lights a fuse that sets the Exploded state, and Update times the blast. When the timer
- * runs out, the grenade goes back to the hand and to GrenadeManager.
+ * contact, or a flight that lasts longer than maxFlightTime, lights a fuse that sets the Exploded
+ * state, and Update times the blast. When the timer runs out, the grenade goes back to the hand
+ * and to GrenadeManager.
  */
 using System.Collections;
 using System.Linq;
@@ -74,9 +75,36 @@
     /// </summary>
     private bool exploding;
     /// <summary>
-    /// Stops later trigger contacts during the 2.5 second fuse from starting more fuse coroutines.
+    /// Stops later trigger contacts, and the flight timeout, from starting more fuse coroutines
+    /// while a fuse is already counting down.
     /// </summary>
     private bool fuseLit;
+
+    /// <summary>
+    /// Seconds between lighting the fuse (by contact or by flight timeout) and the Exploded state.
+    /// </summary>
+    [SerializeField]
+    private float fuseDelay = 2.5f;
+
+    /// <summary>
+    /// Longest time a thrown grenade may stay in the air without a layer 0 contact. After that it
+    /// is moved to target, frozen there and its fuse is lit, so every throw still explodes and
+    /// returns to GrenadeManager.
+    /// </summary>
+    [SerializeField]
+    private float maxFlightTime = 6.0f;
+
+    /// <summary>
+    /// Seconds spent in the Thrown state without a lit fuse. Throw resets it.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Goes up with every throw and every Enable(false). A fuse only sets Exploded when the number
+    /// it started with still matches, so a fuse left over from an earlier throw cannot set off a
+    /// later one.
+    /// </summary>
+    private int throwId;
     private GameObject audioSrcEffect;
     public Grenade.GrenadeRange RangeType { get; set; }
     public Grenade.GrenadeAttack AttackType { get; set; }
@@ -140,10 +168,17 @@
 
     private void Update()
     {
-        // Nothing happens unless the grenade has exploded. While the game is in
-        // Action_Stealth_Attack, the timer pauses.
-        if ((state != State.Exploded) || (GameManager.s_current.GetCurrentState.Equals("Action_Stealth_Attack")))
+        // Only thrown and exploded grenades have timers. While the game is in
+        // Action_Stealth_Attack, both the flight timer and the explosion timer pause.
+        if ((state == State.Standby) || (GameManager.s_current.GetCurrentState.Equals("Action_Stealth_Attack")))
             return;
+
+        if (state == State.Thrown)
+        {
+            UpdateFlight();
+            return;
+        }
+
         // The branches differ at the end. Non-explosive attacks stop the smoke audio started at
         // pin pull. Explosive ones reattach the particles that Detach moved to the target.
         if (AttackType != GrenadeAttack.Explosive)
@@ -258,7 +293,7 @@
 
     /// <summary>
     /// Passing true turns the grenade into a visible physics body. Passing false hides it, freezes
-    /// it as kinematic and resets state to Standby.
+    /// it as kinematic, resets state to Standby and cancels any fuse still counting down.
     /// </summary>
     public void Enable(bool enable)
     {
@@ -266,7 +301,14 @@
         collider.enabled = enable;
         rigidbody.useGravity = enable;
         rigidbody.isKinematic = !enable;
-        if (!enable) state = State.Standby;
+        if (!enable)
+        {
+            state = State.Standby;
+            // A fuse still waiting from this throw must not set off the grenade once it is back
+            // in the hand.
+            throwId++;
+            fuseLit = false;
+        }
 
         foreach (var a in effects[AttackType])
         {
@@ -381,6 +423,10 @@
         target = targetPos;
         Detach();
         state = State.Thrown;
+        // A new throw owns a new fuse: any fuse from an earlier throw stops matching throwId.
+        flightTime = 0.0f;
+        fuseLit = false;
+        throwId++;
         Enable(true);
         rigidbody.velocity = CalculateVo();
         rigidbody.AddTorque(Vector3.up * 10.0f + Vector3.right);
@@ -404,18 +450,58 @@
         return g * v.normalized;
     }
 
-    private IEnumerator OnTriggerEnter(Collider other)
-    {
-        // Only contacts with objects on layer 0 while in flight start the fuse. After 2.5 seconds
-        // the state becomes Exploded, and Update takes over on the next frame while CauseDamage
-        // plays the battle animation.
+    /// <summary>
+    /// Counts time in the air until the fuse is lit. A grenade that reaches maxFlightTime without a
+    /// layer 0 contact is settled at target and its fuse is lit there.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        if (fuseLit)
+        {
+            return;
+        }
+
+        flightTime += Time.deltaTime;
+        if (flightTime < maxFlightTime)
+        {
+            return;
+        }
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+        rigidbody.useGravity = false;
+        transform.position = target;
+        StartCoroutine(Fuse());
+    }
+
+    /// <summary>
+    /// Waits fuseDelay seconds, then sets the Exploded state and plays the battle animation, but
+    /// only if the grenade is still on the same throw and still in flight.
+    /// </summary>
+    private IEnumerator Fuse()
+    {
+        fuseLit = true;
+        var id = throwId;
+        yield return new WaitForSeconds(fuseDelay);
+        if ((id != throwId) || (state != State.Thrown))
+        {
+            yield break;
+        }
+
+        fuseLit = false;
+        state = State.Exploded;
+        yield return StartCoroutine(CauseDamage());
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // Only contacts with objects on layer 0 while in flight start the fuse. After fuseDelay
+        // seconds the state becomes Exploded, and Update takes over on the next frame while
+        // CauseDamage plays the battle animation.
         if ((other.gameObject.layer == 0) && (other.gameObject.layer != 2) && (state == State.Thrown) && !fuseLit)
         {
-            fuseLit = true;
-            yield return new WaitForSeconds(2.5f);
-            fuseLit = false;
-            state = State.Exploded;
-            yield return StartCoroutine(CauseDamage());
+            StartCoroutine(Fuse());
         }
     }
 
